In the story player, every change to the message text or the backlog text makes Unity rebuild the batches of the whole touch UI. That work repeats throughout play. Keep its cost to the part that changed, with drawing order, taps and dragging unchanged.

Unity batches UI geometry per canvas, and any graphic that changes makes its canvas batch again. At present MainText, Name and MessageWait under Message, the Select and AutoSkip objects, and the BackLog tree with its slider all belong to the one player canvas. The main text is the hot spot: ADVManager probably reveals it in steps, so a single line of dialogue dirties that canvas many times, and each time unrelated graphics are batched again too.

I give Message and BackLog a nested canvas each. These are the two parts whose text is rewritten repeatedly: Message during play, BackLog while its slider is dragged. I considered isolating only MainText, but the name and the wait mark change along with it, and one canvas for the window covers all three at the price of one more batch break. Select and AutoSkip stay where they are, because they probably change far less often.

If a line of 40 characters is revealed one at a time, the present layout batches the whole player canvas up to 40 times. With the nested canvas, those 40 passes cover only what sits under Message. Likewise, dragging the slider from 10 to 30 gives 20 whole-number steps. Today each step that rewrites backlog text dirties the shared canvas; afterwards it dirties only BackLog's.

The trap is input. A graphic registers with its nearest canvas, so the parent's raycaster no longer sees anything inside a nested one, and the buttons and slider there would go dead. Each nested canvas therefore needs its own GraphicRaycaster. I leave overrideSorting off, so hierarchy order still decides what draws on top and parent canvas groups still apply. BackLog is created inactive, and its canvas simply follows it when it is shown. It still has to be checked that no script under these objects looks up its nearest parent canvas expecting the outer one. A test should pin that both objects carry a Canvas and a GraphicRaycaster, that overrideSorting is false, and that a button in each still receives a click.

@@ -49,6 +49,17 @@
                 GameObject plate = Obj("NamePlate", message);
                 Text name = Label("Name", plate), text = Label("MainText", message);
                 GameObject wait = Obj("MessageWait", message, false);
+                // Unity batches a whole canvas again whenever one graphic on it changes. A part
+                // whose text changes often gets a nested canvas, so that only its own graphics
+                // are batched again. The parent's raycaster does not see into a nested canvas,
+                // so the part needs a raycaster of its own to keep its buttons working.
+                void OwnCanvas(GameObject part)
+                {
+                    part.AddComponent<Canvas>();
+                    part.AddComponent<GraphicRaycaster>();
+                }
+                // The name, the text and the wait mark change all through play.
+                OwnCanvas(message);
                 GameObject select = Obj("Select", canvas);
                 select.AddComponent<CanvasGroup>();
                 GameObject badge = Obj("AutoSkip", canvas);
@@ -60,6 +71,10 @@
                 var autoSkip = Add<AutoSkip>(badge);
 
                 GameObject log = Obj("BackLog", canvas, false);
+                // Dragging the slider rewrites the panel texts over and over, so the backlog is
+                // kept apart from the rest of the canvas as well. It stays in hierarchy order,
+                // because a nested canvas does not override sorting unless told to.
+                OwnCanvas(log);
                 Slider slider = Obj("BackLogSlider", log).AddComponent<Slider>();
                 slider.wholeNumbers = true;
                 // The array is handed to ADVManager as backlogpanel before the loop below fills
